Load progress for a run folder shows only a bare "Loading..." message and a fraction, and that fraction is not reliable. If a tab's metric files are missing or empty, the computed fraction divides by zero. The running byte total is a 32-bit int, so very large runs can wrap it. Nothing caps the fraction at 1, and callers never learn that loading reached 100%.

Progress reports should always be finite and between 0 and 1. The message should say how much has been read out of the total. Each successful load, including a later tab load, should end with a final complete report.

Today SetupLoadConversion asks MetricsToLoad for the tab's streams and sums their lengths with GetInterOpBytes. It returns a closure that adds each reported byte count to an int named byteCount under a lock on the Flowcell. It then calls loadPercent with byteCount / (float)bytesToRead and the fixed text "Loading...". LoadData and LoadInterOpsForTab only use that closure while the reader is running. Neither calls loadPercent once the reader returns.

That design has several weak points. GetInterOpBytes skips null streams, and an empty list gives 0. So a tab whose files are all absent yields bytesToRead of 0, but a non-null list still produces a closure. If the reader then reports any bytes, the fraction is byteCount / 0f, which is +Infinity, or NaN when the first report is 0. MainWindow multiplies the fraction by 100 and puts it into LoadMetricsEventArgs, so the status bar would receive Infinity or NaN. byteCount is an int while the total is a long, so a run with more than about 2 GB of metrics would wrap to a negative fraction. Nothing caps the fraction either, so over-reporting shows more than 100%. And because the last report lands wherever the last chunk happened to fall, the UI has no dependable "done" signal from the progress callback.

I want the progress callback to become something a caller can trust. Every report should be finite and within 0 to 1, and the message should carry the bytes read and the total. When a load succeeds, one last report should give exactly 1 with a completion message. A small public static helper, FormatLoadMessage, builds the text, so the format lives in one place and can be tested on its own. It divides by 1024 * 1024 and formats both values with one decimal, so 1.5 MB read out of 3 MB reads "Loading... 1.5 of 3.0 MB". The decimal separator follows the current culture, which suits a UI string.

For a zero total I considered reporting 0 forever or a fixed 1. Returning null from SetupLoadConversion is simpler and matches what the method already does for a null list: the load runs without intermediate reports. The caller is not left in the dark, because the final report still arrives. I make byteCount a long and cap the fraction with Math.Min(1f, ...). The figure passed to the message is also capped at bytesToRead, so the text never reads more than the total. I keep the lock on this, so concurrent reports still add up in order.

The final report goes in two places. In LoadData it sits right after ValidateData(RunData) succeeds and before FileAdapter.OnLoadComplete(), so the UI sees 100% before the adapter's completion event. On failure, ValidateData or the reader throws first, so no false 100% is sent. In LoadInterOpsForTab it follows the InterOpStreamReader.LoadInterOps call, under the same loadPercent != null condition. The existing early return when RunData is null means nothing is reported there. App.xaml.cs passes null for loadPercent, so those calls behave exactly as before.

Here are two examples with the new lines. With 1000 bytes in total, reports of 250 and then 500 still give fractions 0.25 and 0.75. The messages now read "Loading... 0.0 of 0.0 MB", because both are well under a tenth of a megabyte, and then a final (1, "Loading complete") follows. With a non-null list whose streams are all null, the present code would emit Infinity on the first non-zero report. The new code emits no intermediate reports and then exactly (1, "Loading complete").

Some things stay as they are. The null return for a missing stream list stays, the metric selector lambda stays, and so does the exception path that calls OnLoadComplete and rethrows. The running-total comment in the closure stays true. I extend it to mention the long total and the cap. The comment above the stream lookup gains the zero-byte case and the final report.

A test should cover these points. FormatLoadMessage(1572864, 3145728) should give "Loading... 1.5 of 3.0 MB" in an invariant or English culture. Over-reporting should yield a fraction of exactly 1, and byte counts beyond int.MaxValue should stay positive. A successful LoadData with a non-null callback should end with a report of 1, while a failing ValidateData should produce no such report.

@@ -41,6 +41,16 @@
             return streamList.Where(stream => null != stream).Sum(stream => stream.Length);
         }
 
+        /// <summary>
+        /// Builds the progress text for a load: the bytes read so far and the total, both in
+        /// megabytes with one decimal, such as "Loading... 1.5 of 3.0 MB".
+        /// </summary>
+        public static string FormatLoadMessage(long bytesRead, long bytesTotal)
+        {
+            const double bytesPerMegabyte = 1024.0 * 1024.0;
+            return string.Format("Loading... {0:0.0} of {1:0.0} MB", bytesRead / bytesPerMegabyte, bytesTotal / bytesPerMegabyte);
+        }
+
         public void LoadInterOpsForTab(int tabToLoad, Action<float, string> loadPercent)
         {
             if (RunData == null) return;
@@ -51,27 +61,34 @@
                 loadConversion = SetupLoadConversion(tabToLoad, loadPercent);
             }
             InterOpStreamReader.LoadInterOps(RunData, FileSystemSource, true, MetricsToLoad.LoadMetrics(loadConversion, MetricsToLoad.GetAttributeFromTab(tabToLoad, Properties.Settings.Default.RalnedexUseOnly)));
+            if (loadPercent != null)
+                loadPercent(1f, "Loading complete");
         }
 
         private Action<int> SetupLoadConversion(int tabToLoad, Action<float, string> loadPercent)
         {
-            // With no stream list for the tab, null is returned and loading goes ahead without
-            // progress reports.
+            // With no stream list for the tab, or when the tab's streams hold no bytes, null is
+            // returned and loading goes ahead without progress reports; the caller still gets a
+            // final report when the load succeeds.
             List<System.IO.Stream> listToLoad = MetricsToLoad.GetStreamsForTab(FileSystemSource, tabToLoad, Properties.Settings.Default.RalnedexUseOnly);
             if (null == listToLoad)
                 return null;
 
             long bytesToRead = GetInterOpBytes(listToLoad);
-            int byteCount = 0;
+            if (bytesToRead <= 0)
+                return null;
+            long byteCount = 0;
             Action<int> loadConversion = i =>
             {
                 // Each report adds its bytes to the captured running total under a lock on this
                 // Flowcell. With 1000 bytes in total, reports of 250 and then 500 give fractions
-                // 0.25 and 0.75.
+                // 0.25 and 0.75. The total is a long so large runs do not wrap, and the fraction
+                // is capped at 1 in case more bytes are reported than the streams hold.
                 lock (this)
                 {
                     byteCount += i;
-                    loadPercent((byteCount / (float)bytesToRead), "Loading...");
+                    float fraction = Math.Min(1f, byteCount / (float)bytesToRead);
+                    loadPercent(fraction, FormatLoadMessage(Math.Min(byteCount, bytesToRead), bytesToRead));
                 }
             };
             return loadConversion;
@@ -99,6 +116,8 @@
                     // Throws when the run info is incomplete, and the catch below handles that
                     // exception too.
                     ValidateData(RunData);
+                    if (loadPercent != null)
+                        loadPercent(1f, "Loading complete");
                     FileAdapter.OnLoadComplete();
                 }
             }
